The creation date on a search result item arrives as text, and we read it under whatever culture the current thread happens to have. If the search service writes dates in another convention, day and month are silently swapped, or the creation date comes out empty. Callers who know which convention the service uses have no way to say so.

Let callers state the culture for reading creation dates, both when mapping a single result item and when mapping a whole list. Existing calls that state nothing must keep giving exactly what they give today.

The item mapping takes dc.CreationDate, which is text, and hands it to the two-argument DateTime.TryParse. That form reads the text under the current culture, as the comment above it says. The culture of the thread that does the mapping belongs to the application or its user, though, while the text was written by the search service. Nothing in the item or list signatures lets a caller bridge the two, so the outcome depends on where the code runs.

The worse half of the problem is that it is quiet. Take a CreationDate of "03/04/2024" that is meant as day first. On a thread running under en-US the present lines succeed and set 4 March 2024, which looks perfectly valid. Take "25/12/2024" under the same culture: there is no month 25, TryParse returns false, and CreationDate ends up null. With an en-GB culture supplied by the caller, the new lines give 3 April 2024 for the first and 25 December 2024 for the second, whatever the thread's culture is.

One tempting way is to switch the parse to the invariant culture for everybody. I decide against it, because the contract holds a plain string and nothing near it states a format. The invariant culture reads month first, so an installation where day-first dates work today because service and threads agree would suddenly go wrong. A fixed pattern with an exact parse has the same weakness and would also refuse texts that are accepted now. The caller is the one who can know the convention, so the choice should sit with the caller.

I therefore give the item mapping and the list mapping each a second form that takes an IFormatProvider next to the contract. I prefer that type to CultureInfo because it is what DateTime.TryParse itself accepts, so a caller can pass either a culture or a tailored DateTimeFormatInfo. The list form has to pass the provider on for every element; if only the item form took it, anyone mapping a whole page of results would have to write the loop again.

The one-argument forms stay with their signatures and simply call the new ones with CultureInfo.CurrentCulture. Together with DateTimeStyles.None that is what the short TryParse does on its own, so existing callers see the same dates and the same nulls. The mapping code also remains in one place per shape instead of being copied. CultureInfo and DateTimeStyles need the System.Globalization import.

A null provider needs a defined meaning. DateTime.TryParse already treats null as the current culture, so I let it through and say so in the parameter documentation rather than throwing. Null or unreadable text still makes TryParse return false without an exception, and a null or empty list still yields null, since that check now runs in the two-argument form. A bare null literal as the first argument is ambiguous between list and item in the new forms, but it already is between the one-argument forms, so callers lose nothing.

Some comments have to follow. The one above the parse says the current culture is used, which would now be true only for callers who give no provider, so it should speak of the given provider. The header summary of the overloads should mention the choice as well. I leave the contract and its text alone: this concerns only how we read what arrives. Whether any caller should start passing a culture depends on what the service really sends, and that still has to be checked before one is changed.

A test should set the thread culture to en-US and map an item dated "03/04/2024" twice: without a provider it expects 4 March, with en-GB it expects 3 April. A second should map "25/12/2024" and expect null without a provider and 25 December with en-GB. The same pair should go through the list form, since a provider forgotten on the way to the elements would otherwise go unnoticed. Finally, a null provider should match the one-argument result, and unreadable text should give a null CreationDate in both forms.

@@ -3,9 +3,11 @@
  * contracts in both directions. Outbound, search parameters become a
  * GlobalIndexSearchParameterDataContract. Inbound, the result contract, a list of result items and
  * a single item each become model objects, with the list overload calling the item overload for
- * each element. Every overload returns null for null input.
+ * each element. Every overload returns null for null input. The list and item overloads can be
+ * given a format provider for reading creation dates; without one the current culture applies.
  */
 using System;
+using System.Globalization;
 using GlobalIndex.Services.SearchService.Contracts;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Entities.Common;
@@ -70,6 +72,19 @@
         /// <returns></returns>
         public static EntityList<GlobalSearchResultItem> Transform(System.Collections.Generic.List<GlobalIndexSearchResultItemDataContract> dc)
         {
+            // Without a stated provider, creation dates are read under the current culture.
+            return Transform(dc, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Transforms the specified dc, reading creation dates with the given format provider.
+        /// </summary>
+        /// <param name="dc">The dc.</param>
+        /// <param name="dateFormatProvider">The culture or date format in which the search service
+        /// writes creation dates; null means the current culture.</param>
+        /// <returns></returns>
+        public static EntityList<GlobalSearchResultItem> Transform(System.Collections.Generic.List<GlobalIndexSearchResultItemDataContract> dc, IFormatProvider dateFormatProvider)
+        {
             EntityList<GlobalSearchResultItem> items = null;
             // Both a null list and an empty list yield null rather than an empty EntityList, so
             // callers must null-check.
@@ -80,7 +95,7 @@
                 {
                     // A null element becomes a null entry in the result, since the item overload
                     // returns null for it.
-                    items.Add(Transform(d));
+                    items.Add(Transform(d, dateFormatProvider));
                 }
             }
 
@@ -94,6 +109,19 @@
         /// <returns></returns>
         public static GlobalSearchResultItem Transform(GlobalIndexSearchResultItemDataContract dc)
         {
+            // Without a stated provider, the creation date is read under the current culture.
+            return Transform(dc, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Transforms the specified dc, reading the creation date with the given format provider.
+        /// </summary>
+        /// <param name="dc">The dc.</param>
+        /// <param name="dateFormatProvider">The culture or date format in which the search service
+        /// writes the creation date; null means the current culture.</param>
+        /// <returns></returns>
+        public static GlobalSearchResultItem Transform(GlobalIndexSearchResultItemDataContract dc, IFormatProvider dateFormatProvider)
+        {
             GlobalSearchResultItem item = null;
             if (dc != null)
             {
@@ -102,9 +130,9 @@
                 item.Reference = dc.Reference;
                 item.Description = dc.Description;
                 DateTime d;
-                // The text is parsed with DateTime.TryParse under the current culture, so a null
-                // or unparsable value gives a null CreationDate rather than an exception.
-                if (DateTime.TryParse(dc.CreationDate, out d))
+                // The text is parsed with DateTime.TryParse under the given format provider, so a
+                // null or unparsable value gives a null CreationDate rather than an exception.
+                if (DateTime.TryParse(dc.CreationDate, dateFormatProvider, DateTimeStyles.None, out d))
                 {
                     item.CreationDate = d;
                 }
